Each camera's three search boxes are stored only as two parallel point lists, one of top-left corners and one of bottom-right corners. To work with box i, every caller has to pair the two lists by index and build the rectangle itself. Nothing tidies a box whose corners were entered the wrong way round, so its width or height comes out negative. Writing a box back means updating two lists and making sure they are long enough. We want to read and write a box directly as a rectangle, and to get all three at once. The stored lists and their XML form must stay exactly as they are.

Today ConfigVision keeps its search boxes in PtSearchTL and PtSearchBR. Both are List<Point>, serialized under the element names SearchPoints_TL and SearchPoints_BR. A comment says box i is formed by index i of both lists, and that three boxes are used. Clone copies exactly indices 0 to 2 of each list. InitParamsClass pads each list with default points until it holds three. Nothing else in the class treats the two lists as a box. Anyone who wants a rectangle pairs the lists by hand. The camera setup code probably does this somewhere downstream, since it only ever receives both lists as arrays.

The weakness is that the data is rectangles, but no class member speaks in rectangles. Nothing says which corner is really the smaller one. If a user drags a box from bottom-right to top-left in an editor, PtSearchTL[i] ends up larger than PtSearchBR[i]. A naive width of BR.X − TL.X is then negative. Writing a box is just as awkward. The caller must assign into two lists at the same index, and must first make sure both lists hold at least i + 1 entries, or the indexer throws.

I will add three things to ConfigVision. A read accessor returns box i as a Rectangle. A second returns all boxes as an array. A write accessor stores a Rectangle back into the two lists. The storage does not change. The lists stay public fields with the same XmlArray names, so saved configurations load unchanged, and code that passes v.PtSearchTL.ToArray() and v.PtSearchBR.ToArray() to the camera keeps working.

The number three is currently written out in Clone's loop and twice in InitParamsClass. The new accessors also need that bound, so I will name it once as a public constant, SearchBoxCount = 3, and use it in all of these places. A const field is not serialized by XmlSerializer, so it adds nothing to the XML. The bound stays 3, so Clone still copies exactly three boxes and drops any extras. InitParamsClass still pads to three. I will reword the Clone comment to refer to the constant instead of the literal indices, and the comment above the lists to mention that the boxes can also be read and written as rectangles.

The read accessor normalizes the corners. It takes the minimum and maximum of the two X values and of the two Y values, then builds the result with Rectangle.FromLTRB, so width and height are never negative. Take a box stored as TL (900, 200) and BR (500, 600). Pairing the lists today, a caller that subtracts gets a width of −400 and a height of 400. The new accessor returns X = 500, Y = 200, Width = 400, Height = 400. A box left at its padded default has both corners at (0, 0) and comes back as an empty rectangle. Callers can detect that with IsEmpty, which is a useful way to tell that a box was never set.

I also considered clamping or rejecting reversed boxes. But the stored data is whatever the user entered. Silently rewriting the lists on a read would be surprising, and rejecting would break configurations that load today. Normalizing only the returned value leaves the saved data alone and still hands out a usable rectangle.

For the index, I will throw ArgumentOutOfRangeException for anything below 0 or at or above SearchBoxCount. That matches what the list indexer already throws, so callers see the same exception type whether the index is bad or the lists are short. I will not allow reading a fourth box just because a list happens to be longer. Clone would drop that box anyway, and the class treats three as the contract. If the lists are shorter than three because InitParamsClass has not run, the list indexer throws, which is the same failure Clone already has. I will say so in the doc comment instead of hiding it.

The write accessor checks the index the same way. It then calls InitParamsClass, so both lists hold at least three entries, and stores the corners in normalized form. Left and top go into PtSearchTL[i]; Right and Bottom go into PtSearchBR[i]. Because Rectangle.Right is X + Width, storing Right as the BR point round-trips exactly through FromLTRB on the read side. For example, writing new Rectangle(100, 50, 400, 240) into box 1 stores TL (100, 50) and BR (500, 290). Reading box 1 back gives the same rectangle. A rectangle with a negative width or height is normalized too, so the stored TL is always the smaller corner after a write through this path.

Calling InitParamsClass from inside the write is safe. The method is internal to the same class and only appends default points when a list is short, so entries already there are untouched. Writing box 2 into freshly constructed, empty lists leaves boxes 0 and 1 at (0, 0) and sets box 2. This matches what padding would have produced before.

The all-boxes accessor simply loops to SearchBoxCount and uses the single-box read. It therefore has the same normalization and the same failure on short lists. It hands a caller three rectangles in box order, which is convenient for drawing overlays or for passing to code that prefers Rectangle over point pairs.

Tests should pin down the following. A reversed box reads back normalized. A write followed by a read returns the same rectangle. A write into empty lists pads them to three without disturbing the other boxes. Indices −1 and 3 throw ArgumentOutOfRangeException on both read and write. Clone of a configuration with more than three points per list still yields exactly three points per list, which shows the constant did not change behaviour.

@@ -31,18 +31,52 @@
 
         /// <summary>
         /// The two lists are read in parallel: index i of PtSearchTL and of PtSearchBR together
-        /// form box i, and three boxes are used.
+        /// form box i, and SearchBoxCount boxes are used. GetSearchRect and SetSearchRect read and
+        /// write one box as a Rectangle without changing how the lists are stored.
         /// </summary>
         [XmlArray("SearchPoints_TL")]
         public List<Point> PtSearchTL = new List<Point>();
         [XmlArray("SearchPoints_BR")]
         public List<Point> PtSearchBR = new List<Point>();
 
+        /// <summary>
+        /// Number of search boxes kept in PtSearchTL and PtSearchBR.
+        /// </summary>
+        public const int SearchBoxCount = 3;
+
         public ConfigVision()
         {
             Name = "Cam";
             ID = 0;
             BarrelKX = BarrelKY = 0;
+        }
+
+        /// <summary>
+        /// Returns search box i as the rectangle spanned by PtSearchTL[i] and PtSearchBR[i]. The
+        /// corners may be stored in either order; the result always has a non-negative width and
+        /// height. Throws ArgumentOutOfRangeException if i is outside 0 to SearchBoxCount - 1 or
+        /// if a list holds too few points.
+        /// </summary>
+        public Rectangle GetSearchRect(int i)
+        {
+            if (i < 0 || i >= SearchBoxCount)
+                throw new ArgumentOutOfRangeException("i");
+
+            Point tl = this.PtSearchTL[i];
+            Point br = this.PtSearchBR[i];
+            return Rectangle.FromLTRB(Math.Min(tl.X, br.X), Math.Min(tl.Y, br.Y),
+                                      Math.Max(tl.X, br.X), Math.Max(tl.Y, br.Y));
+        }
+
+        /// <summary>
+        /// Returns all SearchBoxCount boxes in index order, each normalized as in GetSearchRect.
+        /// </summary>
+        public Rectangle[] GetSearchRects()
+        {
+            Rectangle[] rects = new Rectangle[SearchBoxCount];
+            for (int i = 0; i < SearchBoxCount; i++)
+                rects[i] = GetSearchRect(i);
+            return rects;
         }
         /// <summary>
         /// Both point lists are rebuilt, so the copy shares neither list with this instance; Point
@@ -58,10 +92,10 @@
             cloneConfigVision.PtSearchTL = new List<Point>();
             cloneConfigVision.PtSearchBR = new List<Point>();
 
-            // Only indices 0 to 2 are copied, so each list must hold at least three points or the
-            // indexer throws ArgumentOutOfRangeException; InitParamsClass guarantees three, and
-            // any points past the third are dropped.
-            for( int i = 0; i < 3; i++ )
+            // Only the first SearchBoxCount indices are copied, so each list must hold at least
+            // that many points or the indexer throws ArgumentOutOfRangeException; InitParamsClass
+            // guarantees them, and any points past them are dropped.
+            for( int i = 0; i < SearchBoxCount; i++ )
             {
                 cloneConfigVision.PtSearchTL.Add(this.PtSearchTL[i]);
                 cloneConfigVision.PtSearchBR.Add(this.PtSearchBR[i]);
@@ -81,11 +115,28 @@
         /// </summary>
         internal void InitParamsClass()
         {
-            while (this.PtSearchTL.Count < 3)
+            while (this.PtSearchTL.Count < SearchBoxCount)
                 this.PtSearchTL.Add(new Point());
            
-                while (this.PtSearchBR.Count < 3)
+                while (this.PtSearchBR.Count < SearchBoxCount)
                     this.PtSearchBR.Add(new Point());
+        }
+
+        /// <summary>
+        /// Stores rect as search box i: its left and top go to PtSearchTL[i], its right and bottom
+        /// to PtSearchBR[i]. The corners are normalized first, and both lists are padded as in
+        /// InitParamsClass. Throws ArgumentOutOfRangeException if i is outside 0 to
+        /// SearchBoxCount - 1.
+        /// </summary>
+        public void SetSearchRect(int i, Rectangle rect)
+        {
+            if (i < 0 || i >= SearchBoxCount)
+                throw new ArgumentOutOfRangeException("i");
+
+            InitParamsClass();
+
+            this.PtSearchTL[i] = new Point(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom));
+            this.PtSearchBR[i] = new Point(Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
         }
     }
 
